When the optimization service reports an error that is incomplete or carries an odd code, we handle it badly. A failed event with no error string, or an error object lacking its code or message, throws and loses the outcome of the whole call. A numeric code slips through as an error value that no enum member matches, or throws if it is too large. Such errors should come back as the unknown error for the item or call they belong to, keeping any message sent without a code. Recognised codes must give the same results as today.

The error handling here assumes the server always describes its failures perfectly. In the event results, a false success leads straight to GetStringOrThrow("error"), and the comment beside it admits that a missing string fails the whole call. The GetError overload that takes a dictionary does the same for both "message" and "code". So the code meant to describe a failure can itself fail, and it does so over a detail that matters much less than the outcome being reported.

The second weakness is in the conversion from code to enum. The only guard is a catch for ArgumentException around Enum.Parse, which assumes that anything that is not a member name makes Enum.Parse throw that exception. That is not how Enum.Parse behaves. It also accepts numeric text and casts it to the enum type whether or not a member has that value. Numeric text too large for the underlying type raises OverflowException, which the catch does not cover.

Two inputs show the difference. Take a response with two event results, the first successful and the second with success false and no "error". Today the second one throws, and the outcome already stored for the first is lost with it. With the new behaviour the first stays a success and the second is stored as LogEventError.Unknown with a null message. Now take the code "7" in an error whose enum has no member with that value. Today it yields an ErrorInfo holding an undefined value 7 and the server's message, which any switch over the enum misses. Afterwards it yields unknownValue. The code "99999999999" on an int-based enum goes from an escaping OverflowException to that same unknown result.

For the missing fields I want a small private reader that returns null when the key is absent or the value is not a string. The lookup is a plain TryGetValue, so it relies on nothing beyond the dictionary type. Catching exceptions around each GetStringOrThrow would also work, but it would hide which field is optional and could swallow unrelated faults. I leave "experiment" and "success" strict, because without them a result can be neither keyed nor judged, and guessing there would invent an outcome.

A null code then needs its own branch at the top of the string overload, since the builder there reads code.Length. That branch returns unknownValue with whatever message came along, because text such as "quota reached" is the only useful information left in that case. If the message is missing too, it is null, which is already what the event path passes for every error. A known code without a message keeps its proper enum value.

For the numeric case I check the name with Enum.IsDefined before parsing. Checking the parsed value instead would still let "0" pass as whichever member happens to be zero, and it would come too late to prevent the overflow. Passing a string makes IsDefined compare member names only, so every number is rejected. Enum.Parse ignores surrounding whitespace and IsDefined does not, so I trim the name first; a code with a trailing space that resolves today keeps resolving.

Once the name is known to exist, the try and catch have no work left, so the unrecognised case becomes an ordinary branch. It keeps the fixed text "Exception parsing error code." and still attaches an ArgumentException. One visible difference is that the attached exception now has its own wording, quoting the code, and carries no stack trace because it is never thrown. An empty code still ends up on this path, since no member has an empty name.

Tests should pin down a mixed event response where one failure has no "error", an error object with only a message, one with only a code, and the codes "0", "7" and "99999999999". They should also confirm that "IMPLEMENTATION_ERROR" still becomes ImplementationError with its message intact. Callers already read per-experiment results from a successful call, so no signature has to change for them.

@@ -171,9 +171,10 @@
 							if(success) {
 								eventResults[experiment] = Result<LogEventError>.Success();
 							} else {
-								// An "error" string is required only when success is false. A
-								// missing one throws and fails the whole call.
-								var errorString = eventResult.GetStringOrThrow("error");
+								// An "error" string is expected only when success is false. A
+								// missing one is reported as LogEventError.Unknown, so the other
+								// events in the call keep their outcomes.
+								var errorString = GetStringOrNull(eventResult, "error");
 								// The server gives just a code here, so the ErrorInfo carries no
 								// message.
 								ErrorInfo<LogEventError> errorInfo = GetError<LogEventError>(errorString, null, LogEventError.Unknown);								
@@ -207,18 +208,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads a string the server may leave out. A missing or non-string value gives null.
+		/// </summary>
+		private static string GetStringOrNull(Dictionary<string, object> dict, string key) {
+			object value;
+			dict.TryGetValue(key, out value);
+			return value as string;
+		}
+
+		/// <summary>
+		/// Reads an "error" object. An incomplete one still describes a failure, so neither field
+		/// is required.
+		/// </summary>
 		private static ErrorInfo<T> GetError<T>(Dictionary<string, object> errorDict, T unknownValue) {
-			var message = errorDict.GetStringOrThrow("message");
-			var errorString = errorDict.GetStringOrThrow("code");
+			var message = GetStringOrNull(errorDict, "message");
+			var errorString = GetStringOrNull(errorDict, "code");
 			return GetError(errorString, message, unknownValue);
 		}
 
 		/// <summary>
 		/// Converts an UPPER_SNAKE code to the enum member name: underscores are dropped and each
 		/// word is capitalised. For example, "IMPLEMENTATION_ERROR" becomes "ImplementationError".
-		/// This reverses the constructor's mapping.
+		/// This reverses the constructor's mapping. A null code gives unknownValue.
 		/// </summary>
 		private static ErrorInfo<T> GetError<T>(string code, string message, T unknownValue) {
+			// Without a code, any message the server sent is all there is to pass on.
+			if(code == null) {
+				return new ErrorInfo<T>(unknownValue, message, null, null);
+			}
+
 			var sb = new StringBuilder(code.Length);
 			bool shouldUpper = true;
 				
@@ -236,15 +255,17 @@
 				}
 			}
 
-			// A code naming no member of T, or an empty code, makes Enum.Parse throw
-			// ArgumentException. It is then reported as unknownValue with the exception attached.
-			try {
-				var errorType = (T) Enum.Parse(typeof(T), sb.ToString());
-				return new ErrorInfo<T>(errorType, message, null, null);
-			} catch (System.ArgumentException ex) {
-				var errorInfo = new ErrorInfo<T>(unknownValue, "Exception parsing error code.", null, ex);
-				return errorInfo;
-			}
+			// A code naming no member of T, or an empty code, is reported as unknownValue with an
+			// exception attached. The name is checked first because Enum.Parse also accepts
+			// numbers, even ones that match no member.
+			var name = sb.ToString().Trim();
+			if(!Enum.IsDefined(typeof(T), name)) {
+				var ex = new System.ArgumentException("Unrecognised error code '" + code + "'.");
+				return new ErrorInfo<T>(unknownValue, "Exception parsing error code.", null, ex);
+			}
+
+			var errorType = (T) Enum.Parse(typeof(T), name);
+			return new ErrorInfo<T>(errorType, message, null, null);
 		}
 
 		private readonly IServiceClient serviceClient;
